The tiled tab has no built-in way to move the selection from one tile to the next, so a keyboard shortcut or toolbar button has to locate the selected chart and pick its neighbour itself. The tab should step the selection forwards or backwards through its tiles, wrapping at either end.

The only way to change the selection today is to assign a chart to Selected. The view code does this when a tile is clicked or when nothing is selected yet. Cycling through tiles means knowing the order of the private list, and only this class owns that order. The view can enumerate Views, but it would have to find the current chart, work out the index, wrap it, and handle the case where nothing is selected. That logic belongs next to the list it depends on.

I will add a public method that takes a signed step and returns whether a tile was selected. It works out the current index with views.IndexOf(selectedTile), moves by the step modulo views.Count, and assigns the result through Selected. Going through the property rather than the field keeps the behaviour the class comment already describes: the IsSelectedTile flag moves and the main view model's active view is set. A separate next/previous pair would duplicate the arithmetic, and a signed step covers both directions and larger jumps. I will also update the class comment to mention stepping.

The edge cases need care. An empty tab returns false and leaves the selection alone. If nothing is selected, the first tile is chosen. RemoveTile probably does not clear the selection, so a removed chart could still be selected, and IndexOf would return -1. That case is also treated as having no selection and picks the first tile. A plain remainder goes negative for backward steps, so I add views.Count and take the remainder again. That keeps results in range even for steps larger than the tile count.

With four tiles and the fourth selected (index 3), a step of 1 gives (3 + 1) % 4 = 0, which is the first tile. From index 0, a step of -1 gives ((-1 % 4) + 4) % 4 = 3, which is the last tile. A step of -9 from index 0 also lands on 3. With four tiles and no selection, any step selects index 0. Tests should cover these cases, the empty tab returning false, and a step that wraps past the end.

@@ -4,7 +4,8 @@
  * SetTiledTab, in step with its place in the private list. ReflowTiles refills tiles from the
  * portfolio's eligible open charts after the layout changes. Selecting a tile moves the
  * IsSelectedTile flag and sets the main view model's active view, while the display name and stale
- * state read through to the selected tile. A LayoutMessage, subscribed to in the constructor,
+ * state read through to the selected tile. The selection can also be stepped forwards or backwards
+ * through the tiles, wrapping at either end. A LayoutMessage, subscribed to in the constructor,
  * re-raises the row and column notifications.
  */
 using System;
@@ -197,6 +198,24 @@
         }
 
         /// <summary>
+        /// Moves the selection by the given number of tiles, wrapping past either end. With no
+        /// selection the first tile is chosen. Returns false when the tab has no tiles.
+        /// </summary>
+        public bool SelectAdjacentTile(int step)
+        {
+            if (views.Count == 0)
+            {
+                return false;
+            }
+
+            int current = (selectedTile == null) ? -1 : views.IndexOf(selectedTile);
+            int next = (current < 0) ? 0 : ((current + step) % views.Count + views.Count) % views.Count;
+
+            Selected = views[next];
+            return true;
+        }
+
+        /// <summary>
         /// A selected tile titled Chart A in a 2x2 layout gives "Chart A [2x2]". With no selection
         /// the first view's name is used, and with no views only the bracket remains.
         /// </summary>
